When a rolled item in a spawn table points at another spawn table, the caller only gets back a reward naming that table and a count. There is no way to ask for the table's actual contents, although the code has a branch that looks meant for it and is never reached in normal use. Callers that want to show or total what a user wins should be able to request final rewards from a ready table or an item list. Runaway nesting must stay bounded without losing rewards, and callers that do not ask must get exactly today's results.

The gap sits in RollOneItem. When the picked item has RewardType.SpawnTable, the method looks the table up into st and then branches on depth. At depth zero it rolls the referenced table quantity times. At any other depth it builds one SpawnReward that names the table id and carries the rolled quantity as RewardAmount. The lookup result is not used in either case.

The depth-zero branch does not run in practice. RollOneItem is private, and RollListOnce calls it once for the AlwaysRoll items and once for the weighted pick, both times with depth plus one. RollImmediate, RollOnce and RollListOnce all default depth to zero, so the first item arrives at depth one. With any non-negative starting depth, a nested table therefore always comes back unopened, and a caller has no argument that changes this.

Simply repairing the condition would be wrong. The comment there says that nested results are deliberately not aggregated, because other configurations need to know about rarity directly. MonsterService and QuestService consume these lists today, and they probably rely on the unopened form, or hand it on to something that does. Opening tables by default would change what they receive, so this has to be something the caller asks for.

I add an optional expandNested parameter, false by default, at the end of RollImmediate for a ready table and of RollListOnce. It passes through RollOnce into RollOneItem. Being last and optional, it leaves existing positional calls valid, including the QuestService one that already passes a depth of 0 and false for allowFailure.

The alternative is a helper that walks a finished reward list and opens the table entries afterwards. That would need its own recursion and its own depth count, next to a counter these methods already hand down. RollOneItem is where the item, the rolled quantity and the depth are all at hand, so deciding there is simpler. It also keeps the order: opened rewards land exactly where the unopened one would have been.

The old branch is not a good base for the recursion either. It calls the RollImmediate overload that takes an id, with no depth at all, so nested rolls would start counting from zero again. A table that names itself could then recurse without the limit ever taking hold. The new code calls the overload that takes a SpawnTable and passes the current depth on, so each level of nesting counts one further.

The limit needs care at its edge. RollOneItem returns an empty list when depth is above 10. If an item at depth 10 opened its table, the items inside would be handled at depth 11 and vanish, plain ones included. So a table is opened only while depth is below 10. At depth 10 it stays an unopened reward, just as it would without the option. The user loses nothing, and the caller can still see that a table remains.

Quantity has an edge as well. The old loop ran quantity times, so zero meant no rolls, while RollImmediate raises any count below one to one. Handing it a zero would invent a roll. The expanding path therefore returns the empty list for a quantity below one before calling on. Without the option, such an item still yields one reward with that amount, as it does now.

If the referenced table cannot be found, opening it is impossible. I let that case fall through to the ordinary reward instead of dropping the item, so a bad table id stays visible to the caller in the same form as today. Once the table paths are separated out, both remaining cases build the very same SpawnReward, so the duplicated construction becomes one block.

Take an outer table with one item of Chance 1.0 that names table 7 with a quantity of 2 to 2, where table 7 holds one plain item of Chance 1.0 and quantity 5 to 5, and assume the user can receive both. Today one roll gives a single reward of type SpawnTable, item id 7, amount 2. With expandNested the same roll gives two rewards of the plain item, each with amount 5. Without it, the result is the same as today.

Now take a table whose only item is an AlwaysRoll entry of Chance 1.0 naming the table itself, with quantity 1. Today a roll returns one reward naming the table. With the option, the item is opened at depths 1 through 9 and the one met at depth 10 comes back unopened, so the result is again one reward naming that table. The call ends on its own instead of recursing forever or returning nothing.

The cap bounds depth, not breadth. The same self-naming item with quantity 3 would cost 3 to the ninth power rolls, which is 19683, at the deepest level alone before it stops. That is a mistake in the table data and not something I want to hide behind another limit, and only callers who ask for expansion can meet it. Amounts are also not merged: three rolls of a nested table give separate entries, just as repeated rolls in RollImmediate already do.

On the default path, the random draws stay as they are, because the quantity is still rolled first and nothing else there touches the generator. The unused table lookup goes away when expansion is off, which should be harmless as it is probably a plain read. The overload that takes an id still passes only a count of 1, so it keeps returning unopened tables; a caller wanting contents can hand over the table itself.

Tests should pin the table 7 example both ways, from RollImmediate and from RollListOnce, and check that SpawnReward.Item is the inner item once expanded, since that carries the inner chance. They should also cover an AlwaysRoll item as well as a weighted one, a quantity of zero, an unknown table id, and the self-naming table ending with one unopened reward. A fixed seed comparing default results before and after would guard existing callers.

@@ -2,8 +2,10 @@
  * Rolls weighted random rewards out of spawn tables and, where asked, hands them to the user. A
  * table lookup or a ready SpawnTable goes through RollImmediate, which repeats RollOnce; RollOnce
  * hands the table's child items to RollListOnce. RollListOnce filters and picks items, and
- * RollOneItem turns each picked item into a reward with a rolled quantity. A depth counter passed
- * down through these calls stops rolling past ten levels. The remaining helpers boost rare
+ * RollOneItem turns each picked item into a reward with a rolled quantity. An item that names
+ * another table stays a single unopened reward, unless the caller asks for nested tables to be
+ * expanded; then that table is rolled in its place. A depth counter passed down through these
+ * calls stops rolling past ten levels. The remaining helpers boost rare
  * chances, derive quantity ranges, pick rank items for a building purpose, merge reward entries
  * and roll scaled instant rewards.
  */
@@ -42,7 +44,12 @@
 			return RollImmediate(user, game, random, st, 1);
 		}
 
-		public List<SpawnReward> RollImmediate(User user, Entities.GameplayData.Game game, MersenneTwister random, SpawnTable st, int times = 1, int depth = 0)
+		/// <summary>
+		/// Rolls a ready table the given number of times and joins the rewards in roll order. An
+		/// item that names another table normally comes back as one unopened reward; with
+		/// expandNested it is replaced by the rewards rolled out of that table.
+		/// </summary>
+		public List<SpawnReward> RollImmediate(User user, Entities.GameplayData.Game game, MersenneTwister random, SpawnTable st, int times = 1, int depth = 0, bool expandNested = false)
 		{
 			// A count of zero or less is raised to one, so callers always get at least one roll.
 			if (times < 1) times = 1;
@@ -53,7 +60,7 @@
 			{
 				// Each roll draws fresh values from the same generator, and its rewards are
 				// appended in roll order.
-				List<SpawnReward> l = RollOnce(user, game, random, st, depth);
+				List<SpawnReward> l = RollOnce(user, game, random, st, depth, expandNested);
 				if (l != null)
 				{
 					foreach (SpawnReward r in l)
@@ -66,7 +73,7 @@
 			return list;
 		}
 
-		private List<SpawnReward> RollOnce(User user, Entities.GameplayData.Game game, MersenneTwister random, SpawnTable st, int depth = 0)
+		private List<SpawnReward> RollOnce(User user, Entities.GameplayData.Game game, MersenneTwister random, SpawnTable st, int depth = 0, bool expandNested = false)
 		{
 			List<SpawnReward> list = new List<SpawnReward>();
 
@@ -75,7 +82,7 @@
 
 			// Rolls a copy of the table's child list.
 			List<SpawnItem> items = st.GetChildListCopy<SpawnItem>();
-			return this.RollListOnce(user, game, random, items, depth);
+			return this.RollListOnce(user, game, random, items, depth, false, expandNested);
 		}
 
 		/// <summary>
@@ -122,9 +129,11 @@
 		/// <summary>
 		/// Makes one pass over the items: every AlwaysRoll item gets its own independent chance
 		/// test, then at most one other item is picked by weight. Beyond depth 10 nothing is
-		/// rolled.
-		/// </summary>
-		public List<SpawnReward> RollListOnce(User user, Entities.GameplayData.Game game, MersenneTwister random, List<SpawnItem> items, int depth = 0, bool allowFailure = false)
+		/// rolled. With expandNested, a rolled item that names another table is replaced by the
+		/// rewards rolled out of that table; allowFailure applies to the given items only, not to
+		/// the tables opened this way.
+		/// </summary>
+		public List<SpawnReward> RollListOnce(User user, Entities.GameplayData.Game game, MersenneTwister random, List<SpawnItem> items, int depth = 0, bool allowFailure = false, bool expandNested = false)
 		{
             List<SpawnReward> list = new List<SpawnReward>();
             List<SpawnItem> alwaysList = new List<SpawnItem>();
@@ -163,7 +172,7 @@
                 if (random.NextDouble() > si.Chance)
                     continue;
 
-                List<SpawnReward> l = RollOneItem(user, game, random, si, depth+1);
+                List<SpawnReward> l = RollOneItem(user, game, random, si, depth+1, expandNested);
                 if (l != null)
                 {
                     foreach (SpawnReward r in l)
@@ -213,7 +222,7 @@
 
                 if (si != null)
                 {
-                    List<SpawnReward> rewards = RollOneItem(user, game, random, si, depth + 1);
+                    List<SpawnReward> rewards = RollOneItem(user, game, random, si, depth + 1, expandNested);
                     if (rewards != null)
                     {
                         foreach (SpawnReward r in rewards)
@@ -229,9 +238,9 @@
 
         /// <summary>
         /// Turns one picked item into rewards with a rolled quantity; it returns nothing once depth
-        /// passes 10.
+        /// passes 10. An item that names another table is opened only when expandNested is set.
         /// </summary>
-        private List<SpawnReward> RollOneItem(User user, Entities.GameplayData.Game game, MersenneTwister random, SpawnItem si, int depth = 0)
+        private List<SpawnReward> RollOneItem(User user, Entities.GameplayData.Game game, MersenneTwister random, SpawnItem si, int depth = 0, bool expandNested = false)
         {
             List<SpawnReward> list = new List<SpawnReward>();
 
@@ -243,52 +252,38 @@
 
             int quantity = RollQuantity(user, game, random, si.MinQuantity, si.MaxQuantity);
 
-            if (si.RewardType == RewardType.SpawnTable)
+            // Items inside a table opened at depth 10 would be rolled at depth 11 and lost, so at
+            // that depth the table is left unopened instead.
+            if (expandNested && si.RewardType == RewardType.SpawnTable && depth < 10)
             {
                 SpawnTable st = (SpawnTable)game.Get<SpawnTable>(si.RewardItemId);
-
-                // Special case, we don't want to aggregate / nest spawn table rewards, because that would
-                // mess-up other code.
-                //
-                // There are many CTable configurations that are outside of spawn tables that need to directly know
-                // about rarity.
-                if (depth == 0)
-                {
-                    for (int i = 0; i < quantity; ++i)
-                    {
-                        List<SpawnReward> l = this.RollImmediate(user, game, random, (int)si.RewardItemId);
-                        if (l != null)
-                        {
-                            foreach (SpawnReward r in l)
-                            {
-                                list.Add(r);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The nested table is not rolled here; it comes back as a single reward naming
-                    // the table id with the rolled quantity.
-                    SpawnReward sr = new SpawnReward();
-                    sr.Item = si;
-                    sr.Reward = new RewardEntry();
-                    sr.Reward.RewardType = si.RewardType;
-                    sr.Reward.RewardItemId = si.RewardItemId;
-                    sr.Reward.RewardAmount = quantity;
-                    list.Add(sr);
-                }
-            }
-            else
-            {
-                SpawnReward sr = new SpawnReward();
-                sr.Item = si;
-                sr.Reward = new RewardEntry();
-                sr.Reward.RewardType = si.RewardType;
-                sr.Reward.RewardItemId = si.RewardItemId;
-                sr.Reward.RewardAmount = quantity;
-                list.Add(sr);
-            }
+                if (st != null)
+                {
+                    // RollImmediate raises a count below one to one, so an empty quantity has to
+                    // stop here.
+                    if (quantity < 1)
+                        return list;
+
+                    // The depth is passed on, so tables that name each other still reach the limit.
+                    return this.RollImmediate(user, game, random, st, quantity, depth, true);
+                }
+            }
+
+            // Special case, by default we don't want to aggregate / nest spawn table rewards, because that
+            // would mess-up other code.
+            //
+            // There are many CTable configurations that are outside of spawn tables that need to directly know
+            // about rarity.
+            //
+            // So a nested table that was not opened above comes back like any other item: as a single
+            // reward naming the table id with the rolled quantity.
+            SpawnReward sr = new SpawnReward();
+            sr.Item = si;
+            sr.Reward = new RewardEntry();
+            sr.Reward.RewardType = si.RewardType;
+            sr.Reward.RewardItemId = si.RewardItemId;
+            sr.Reward.RewardAmount = quantity;
+            list.Add(sr);
 
             return list;
         }
